Scenes start in the Visible band, but nothing can bring them back to it unless someone writes a Visible entry in the settings. Without that entry, asking for Visible after visiting another band does nothing: the scene keeps the other band's look and sound, and the controller still believes it is in that band.

Going back to Visible without settings should bring back the look and sound the scene started with, including each light's own color. A Visible entry, where one exists, must still win, and any other band without settings must still be ignored.

The controller treats Visible as the band the scene is already in: currentBand is initialised to it, and a request for the current band returns at once. That is a sensible assumption, because the scene as authored is the visible-light view. The trouble begins on the way back. ChangeSpectrum looks for a settings entry for the requested band and returns when Array.Find yields null, and it makes no distinction between a band nobody configured and the band the scene came from.

Take a scene whose only entry is for Infrared, with one white light and one blue light. ChangeSpectrum(Infrared) finds the entry, sets currentBand to Infrared and applies that look. ChangeSpectrum(Visible) then finds nothing and returns, so the scene stays infrared and currentBand stays Infrared. A further request for Infrared is ignored as well, since it equals the current band. The player is stuck in one look, and no sequence of calls to this method gets out of it.

An author can work around this by filling in a Visible entry by hand, but that means copying the skybox, the ambient color and the materials out of the scene and keeping them in step whenever the scene is relit. It is also a lossy copy: SpectrumSettings carries no color per light, so the white and the blue light cannot both come back that way. The controller can simply read the true values at startup, which is what Start already does for renderer materials. I extend that idea to the rest of what a band alters: the skybox, the ambient color, the light colors and the audio clip.

I considered building a synthetic Visible SpectrumSettings in Start and letting the normal path apply it. It is tempting because it needs no second routine, but it runs into the same single-color limit for lights, and it would put an entry into a public array that the author did not write. A separate RestoreStartingLook, fed from private fields, is plainer. I also name the starting band once, as StartingBand, so that the initial value of currentBand and the check for when to restore cannot drift apart.

The order of decisions in ChangeSpectrum matters. The lookup still comes first, so a configured Visible entry is applied just as any other band is, and the restore is only a fallback. When no entry exists and the request is for StartingBand, currentBand moves to it and the starting look returns. For any other band without an entry the method still returns with nothing changed, and because currentBand is untouched, that band can be requested again later. In the example, the second call now gives back the white and the blue light and sets currentBand to Visible, and a third call for Infrared applies Infrared again instead of being swallowed.

Audio needs more care than the colors. A band without a bandSound leaves the source as it is, so on return the clip may still be the starting one, and restarting it would cause an audible jump for no reason. I therefore touch the source only when its clip differs from the one captured in Start. When it does differ, I stop it, put the old clip back, and play only if the source was playing at startup; a scene that began silent goes back to silence. The clip starts from its beginning, not from where it was interrupted, which matches how band sounds behave. One corner remains: if a band uses the very clip the scene started with, the source is left as that band set it, which I find acceptable.

The capture has to happen before any band is applied, or the starting look would really be some band's look. The header already says ChangeSpectrum must not run before Start, so that rule carries over, and the header text now has to describe the wider cache and the new meaning of a later Visible request. Reading the light colors in Start does mean that an empty slot in the lights array fails there, at startup. Such a slot probably already fails when a band is applied, so I leave it unguarded, in line with how the reactiveObjects loop treats its own slots.

For callers, the one difference is that Visible without an entry now does something after another band has been shown. The signature of ChangeSpectrum and the SpectrumBand enum keep their shape, which matters because SpectrumReactiveObject has a public field of that enum type, and its values are probably saved in scenes.

A play mode test should use two lights of different colors and an Infrared entry only, go to Infrared and back, and check the skybox, ambient color, materials, both light colors and the clip. It should then ask for Infrared once more and see it applied. Further cases should pin that a Visible entry takes precedence over the restore, that an unconfigured Gamma changes nothing, and that a source whose clip no band replaced keeps playing without a restart.

@@ -1,8 +1,10 @@
 /*
  * Switches the scene between spectrum bands using per-band settings: skybox, renderer materials,
- * ambient and light colors, and a sound. Start caches each reactive renderer's material so
- * ChangeSpectrum can restore it. ChangeSpectrum relies on that cache, so it must not run before
- * Start. The current band starts as Visible, so a first request for Visible is ignored.
+ * ambient and light colors, and a sound. Start caches the scene's starting look (skybox, ambient
+ * color, renderer materials, light colors, audio clip) so ChangeSpectrum can restore it.
+ * ChangeSpectrum relies on that cache, so it must not run before Start. The current band starts as
+ * Visible, so a first request for Visible is ignored. A later one uses the Visible settings if
+ * there are any, and otherwise brings back the starting look.
  */
 using UnityEngine;
 
@@ -27,8 +29,16 @@
     public Light[] lights;
     public AudioSource audioSource;
 
+    // The band the scene is authored in; it can be returned to without settings of its own.
+    private const SpectrumBand StartingBand = SpectrumBand.Visible;
+
     private Material[] originalMaterials;
-    private SpectrumBand currentBand = SpectrumBand.Visible;
+    private Material originalSkybox;
+    private Color originalAmbientLight;
+    private Color[] originalLightColors;
+    private AudioClip originalClip;
+    private bool wasPlayingAtStart;
+    private SpectrumBand currentBand = StartingBand;
 
     void Start()
     {
@@ -40,18 +50,41 @@
             // restored later.
             originalMaterials[i] = reactiveObjects[i].material;
         }
+
+        // Store original environment and sound
+        originalSkybox = RenderSettings.skybox;
+        originalAmbientLight = RenderSettings.ambientLight;
+        if (audioSource)
+        {
+            originalClip = audioSource.clip;
+            wasPlayingAtStart = audioSource.isPlaying;
+        }
+
+        // Store original light colors, one per light
+        originalLightColors = new Color[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            originalLightColors[i] = lights[i].color;
+        }
     }
 
     public void ChangeSpectrum(SpectrumBand newBand)
     {
         if (newBand == currentBand) return;
         
-        // Array.Find returns null when no setting matches the band; nothing changes in that
-        // case.
+        // Array.Find returns null when no setting matches the band.
         SpectrumSettings setting = System.Array.Find(settings, s => s.band == newBand);
-        if (setting == null) return;
-        // currentBand changes only once a matching setting is found, so a band without settings
-        // can be requested again later.
+        if (setting == null)
+        {
+            // Only the starting band works without settings. For any other band nothing changes,
+            // currentBand included, so it can be requested again later.
+            if (newBand == StartingBand)
+            {
+                currentBand = newBand;
+                RestoreStartingLook();
+            }
+            return;
+        }
         currentBand = newBand;
         
         // Update skybox
@@ -85,4 +118,29 @@
             audioSource.Play();
         }
     }
+
+    private void RestoreStartingLook()
+    {
+        RenderSettings.skybox = originalSkybox;
+        DynamicGI.UpdateEnvironment();
+
+        for (int i = 0; i < reactiveObjects.Length; i++)
+        {
+            reactiveObjects[i].material = originalMaterials[i];
+        }
+
+        RenderSettings.ambientLight = originalAmbientLight;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].color = originalLightColors[i];
+        }
+
+        // If no band sound replaced the clip, the source is left alone so it does not restart.
+        if (audioSource && audioSource.clip != originalClip)
+        {
+            audioSource.Stop();
+            audioSource.clip = originalClip;
+            if (wasPlayingAtStart) audioSource.Play();
+        }
+    }
 }
